Seeking and resuming the random audio event only handle a one-shot clip that is still inside its length. A looping clip scrubbed or resumed past its first pass is handed a raw position beyond its end instead of the matching point in the loop, so scrubbing and playback drift apart. A one-shot clip can be seeked to exactly its end, and an entry without an audio clip breaks processing. Every seek, whether from processing, manual time setting or resume, should land on a valid point in the clip. Looping clips should wrap, and finished or not-yet-started one-shots should stay silent.

The event picks an entry from the random pool in FireEvent, stores it in m_AudioClip, and three other paths then move the AudioSource's playhead from an event-local time. ProcessEvent seeks a stopped source to deltaTime, ManuallySetTime seeks to deltaTime directly, and ResumeEvent seeks to the sequence's RunningTime minus FireTime. None of them look at m_Loop when they turn that time into a clip position. FireEvent does copy m_Loop onto the source, so the source itself knows it loops, but the seeks do not.

In ProcessEvent the seek is guarded by deltaTime <= m_Clip.length. For a looping clip of 2 seconds, scrubbing the sequence to 5 seconds after the fire time gives deltaTime 5. That fails the guard, so nothing happens and the source keeps whatever position it last had. What should be heard is the point 1 second into the second loop. If the sequence is playing and the looping source has been stopped, it is never restarted once the first pass is over.

The guard also uses <= where the valid range is half-open. With a one-shot 2 second clip and deltaTime exactly 2, the present lines assign time = 2 and may call Play. That position is the very end of the clip and is probably rejected by the AudioSource with a warning. The same branch reads m_AudioClip.m_Clip.length without checking m_Clip. An entry with no AudioClip therefore throws a NullReferenceException on the first processed frame of a stopped source. Update already treats a null m_Clip as "no clip", so the pool can evidently hand such entries out.

ManuallySetTime is worse, because it has no bound at all. It writes deltaTime straight into audioSource.time, whatever clip is on the source and whether or not this event ever picked one. Scrubbing to 5 seconds over the 2 second clip sets time = 5, which is outside the clip for both looping and one-shot entries. ResumeEvent does the same with RunningTime - FireTime. If the looping clip was audible at pause with 7.5 seconds elapsed since the fire time, the present code tries to seek to 7.5 instead of 1.5 and then calls Play.

The common cause is that there is no single notion of "where in this clip is event time t". Each path does its own thing: one bounds the time loosely, two do not bound it at all. So the fix I want is one private mapping that all three seeks go through. It takes the event-local time and gives back a clip position plus a yes or no for whether the clip should be audible at that time.

The mapping rules follow from the clip settings already stored on the entry. Without an entry, without an AudioClip, with a non-positive clip length, or with a negative time, the answer is no. A negative time can come out of RunningTime - FireTime if a resume reaches the event before its fire time. For a looping entry the position is the time modulo the clip length, and the answer is always yes. For a one-shot entry the answer is yes only while the time is strictly below the clip length, and then the position is the time itself. The non-positive length check matters for the looping case, because a modulo by zero would produce NaN and push that into the AudioSource.

I considered simply clamping the time to the clip length in each of the three places. That keeps one-shots in range, but it is wrong for loops: a clamped looping clip would sit at its last sample instead of cycling. It also still scatters the rule across three methods that would drift apart again. Another option the code suggests is to let ProcessEvent alone handle everything, since the sequencer probably calls it while scrubbing. But ManuallySetTime and ResumeEvent write the playhead on their own, so they need the same rule.

With the mapping in place, ProcessEvent keeps its structure. It still ensures the source exists, reassigns the clip when it differs, and returns early if the source is already playing. That early return is what stops a playing looping source from being re-seeked every frame. Only the bounded seek changes: when the mapping says yes it sets the mapped position and starts playback if the sequence is playing. When it says no it leaves the source alone. The 2 second looping clip at deltaTime 5 now seeks to 1 and plays if the sequence runs. The one-shot at deltaTime exactly 2 now stays silent. A missing AudioClip now falls through quietly instead of throwing.

ManuallySetTime changes more visibly. When the mapping says yes, it makes sure this event's clip is on the source before moving the playhead, so the position is applied to the clip it was computed for. When it says no, a source that still holds this event's clip is stopped. Otherwise a playing one-shot would keep sounding after the user jumps past its end, or to before the event. If the source currently holds some other clip, it is left alone. A caller will notice one difference: before this event has picked a clip, manual seeking no longer moves whatever clip happens to be on the source. I think that is correct, because that position was never this event's to set.

ResumeEvent keeps its wasPlaying logic. The computed elapsed time goes through the mapping first, and resume returns without touching the source when the clip should be silent. For the paused looping clip at 7.5 seconds elapsed on a 2 second length, the seek becomes 1.5 and playback restarts if it was playing. A one-shot that had already finished would not have been playing at pause, so skipping the seek there loses nothing. I need to rewrite the comment above that line, since it currently says the seek position is simply the elapsed time.

FireEvent, PauseEvent and the stop, end and undo paths stay as they are. FireEvent seeks to 0, which is always valid, and the others never set a position. The header comment describes processing as seeking a stopped source so scrubbing lines up. I extend it to say how the event time maps onto the clip, so it does not undersell the behaviour.

The only existing caller in tests builds the event with AddEvent at time 0 and assigns a pool through MakePool with what is probably the loop flag set to true. That code path compiles and behaves the same at fire time. It benefits directly from the wrap, since a looping pool is exactly the case that was broken.

A test should pin down several cases. For a looping clip, ManuallySetTime and ProcessEvent at a time past the clip length should leave audioSource.time at the remainder. For a one-shot clip, a time at or beyond its length should not seek, and a ManuallySetTime there should leave the source stopped. ResumeEvent with a running time before the fire time should not touch the source. An entry whose AudioClip is missing should survive ProcessEvent without an exception.

@@ -2,8 +2,10 @@
  * Sequencer audio event that takes one clip from a single random pool each time it fires and plays
  * it on the affected object's AudioSource, creating one with playOnAwake off when it is missing.
  * Firing starts playback only while the sequence runs, and processing seeks a stopped source again
- * so scrubbing lines up. Pause records whether the source was playing so Resume can restart it,
- * and Stop, End and Undo all halt the source.
+ * so scrubbing lines up. Every seek maps the event time onto the clip: looping clips wrap around
+ * their length and one-shot clips are silent before the event and once their end is reached.
+ * Pause records whether the source was playing so Resume can restart it, and Stop, End and Undo
+ * all halt the source.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,34 @@
 			}
 		}
 
+		// Maps a time measured from this event's fire time onto a position inside the picked clip.
+		// Looping clips wrap around their length; one-shot clips only have a position from their
+		// start up to, but not including, their end. Returns false when the clip should be silent.
+		private bool TryGetClipTime(float eventTime, out float clipTime)
+		{
+			clipTime = 0f;
+			if(this.m_AudioClip == null || this.m_AudioClip.m_Clip == null)
+			{
+				return false;
+			}
+			float clipLength = this.m_AudioClip.m_Clip.length;
+			if(clipLength <= 0f || eventTime < 0f)
+			{
+				return false;
+			}
+			if(this.m_AudioClip.m_Loop)
+			{
+				clipTime = eventTime % clipLength;
+				return true;
+			}
+			if(eventTime >= clipLength)
+			{
+				return false;
+			}
+			clipTime = eventTime;
+			return true;
+		}
+
 		public override void FireEvent()
 		{
 			AudioSource audioSource = AffectedObject.GetComponent<AudioSource>();
@@ -85,13 +115,15 @@
 				{
 					return;
 				}
-				if(deltaTime <= this.m_AudioClip.m_Clip.length)
-				{
-					audioSource.time = deltaTime;
-					if(base.Sequence.IsPlaying && !audioSource.isPlaying)
-					{
-						audioSource.Play();
-					}
+				float clipTime;
+				if(!this.TryGetClipTime(deltaTime, out clipTime))
+				{
+					return;
+				}
+				audioSource.time = clipTime;
+				if(base.Sequence.IsPlaying && !audioSource.isPlaying)
+				{
+					audioSource.Play();
 				}
 			}
 		}
@@ -103,7 +135,22 @@
 			{
 				return;
 			}
-			audioSource.time = deltaTime;
+			float clipTime;
+			if(!this.TryGetClipTime(deltaTime, out clipTime))
+			{
+				// Outside the clip the source is silenced rather than handed a position the clip
+				// does not have, but only while it still holds this event's clip.
+				if(this.m_AudioClip != null && this.m_AudioClip.m_Clip != null && audioSource.clip == this.m_AudioClip.m_Clip)
+				{
+					audioSource.Stop();
+				}
+				return;
+			}
+			if(audioSource.clip != this.m_AudioClip.m_Clip)
+			{
+				audioSource.clip = this.m_AudioClip.m_Clip;
+			}
+			audioSource.time = clipTime;
 		}
 
 		public override void ResumeEvent()
@@ -113,9 +160,15 @@
 			{
 				return;
 			}
-			// The resume position is the sequence's running time minus this event's fire time,
-			// which is how far into the event playback had reached.
-			audioSource.time = base.Sequence.RunningTime - base.FireTime;
+			// The resume position comes from the sequence's running time minus this event's fire
+			// time, which is how far into the event playback had reached. A looping clip wraps that
+			// onto its length; a one-shot clip that has finished or not yet started is left alone.
+			float clipTime;
+			if(!this.TryGetClipTime(base.Sequence.RunningTime - base.FireTime, out clipTime))
+			{
+				return;
+			}
+			audioSource.time = clipTime;
 			if(this.wasPlaying)
 			{
 				audioSource.Play();
